The upload button for scenarios has two weaknesses in its PotentialIssue state. The warning tooltip is a fixed sentence, so a screen cannot say what the potential issue actually is. Restoring the normal tooltip afterwards is also lossy. A tooltip that is not plain text comes back empty. A bound tooltip comes back as a frozen copy of its text. A tooltip that came from a style gets pinned over. Hosts should be able to set the warning text, including while the warning is showing. Leaving the warning should always put the original tooltip back exactly as it was.

Today the control handles its tooltip through `OverrideToolTip` and a pair of fields, `_originalToolTip` and `_isToolTipOverridden`. On the first non-empty override it saves `button.ToolTip as string` and writes the new text. On the next empty call it writes the saved string back with `button.ToolTip = _originalToolTip`. The only caller that passes a text is the `PotentialIssue` case of `UpdateControl`. It passes the literal "Warning:  solution contains potential issues. Please review". Every other case passes `String.Empty`, so leaving the warning state always triggers a restore.

There are two separate problems.

The first is that the warning text cannot be changed. A host that knows what is wrong, such as a missing asset or an unchecked step, has no way to put that on the button. It would have to abandon the control or fake a different status.

The second is that the save-and-restore only works for the simplest case. Saving works through `as string`, and restoring works through a property assignment, which sets a local value. The file's own comment already admits that writing the tooltip replaces the XAML binding. It also says a non-string tooltip is saved as null.

Three cases follow from those lines. Suppose the host sets a rich `ToolTip` object. Going to `PotentialIssue` saves null, and going to `Completed` writes null back, so the tooltip is gone for good. Suppose the tooltip is bound, say to a description on the view model. Restoring leaves a plain string as the local value, so the binding never comes back and later changes never show. Suppose the tooltip came from a style or had no local value at all. Restoring writes a local value anyway, which masks the style and any triggers from then on.

I want the saved state to describe how the tooltip was set, not just its current text. `ReadLocalValue(FrameworkElement.ToolTipProperty)` gives exactly that. It returns `DependencyProperty.UnsetValue` when nothing is set locally. It returns a `BindingExpressionBase` when a binding is attached. Otherwise it returns the plain local value, whatever its type. For a binding I keep `ParentBindingBase` rather than the expression, because the expression is detached once I overwrite the property. The binding itself can be applied again.

Restoring mirrors those three forms. A `BindingBase` goes back through `BindingOperations.SetBinding`. `UnsetValue` becomes `ClearValue`, so styles and inherited values take over again. Anything else goes back through `SetValue`, keeping its reference and type. This needs `System.Windows.Data`, which is part of WPF itself.

`_originalToolTip` becomes an `object` that starts as, and is reset to, `UnsetValue`. That value only matters while `_isToolTipOverridden` is true, so the reset is just tidiness, as the empty string was before. I keep the save and restore in two small private helpers so that `OverrideToolTip` still reads as the same state machine. Its contract stays as it is: a non-empty text overrides, an empty or null text restores, and repeated overrides keep the first saved tooltip.

I considered making `OverrideToolTip` public and letting hosts push any text. That would let outside code fight with `UpdateControl`, since every status change other than `PotentialIssue` calls it with an empty string and would wipe a host's text at random. A dependency property is the natural shape here, because the control already exposes `Command`, `Icon` and `Status` that way. So I add a string `WarningToolTip` property whose default is the exact current sentence, kept in a private constant. A host that sets nothing sees no difference in the warning text. The `PotentialIssue` case asks for the effective warning instead of using the literal.

The effective warning is `WarningToolTip` when it has text, and otherwise the built-in sentence. The fallback matters for correctness, not just friendliness. If an empty `WarningToolTip` were passed through, `OverrideToolTip` would read it as a restore request. The button would then sit in `PotentialIssue` with the gold badge but the normal tooltip. Falling back means the warning state always shows a warning.

The property gets a change callback. When `Status` is `PotentialIssue`, it calls `OverrideToolTip` with the new effective text. Because `_isToolTipOverridden` is already true, only the shown text changes and the saved original stays. In any other state the callback does nothing, and the new text is picked up the next time the status becomes `PotentialIssue`. Setting the property to empty while the warning is showing switches the text to the default sentence rather than dropping the override. In the new callback I check the cast result itself for null. That is what actually protects the dereference that follows.

Take a tooltip bound to a view model property whose value is "Upload to scenario". Today the control goes to `PotentialIssue` and shows the sentence. When it goes to `Completed`, "Upload to scenario" is written back as a local string. If the view model later changes the text, the button keeps the old one. With the new lines, `Completed` re-applies the same binding through `BindingOperations.SetBinding`. The button shows whatever the source holds at that moment and follows later changes again. If that binding is OneTime, re-applying it evaluates it once more against the current data context. That still gives the current value rather than a copy made before the warning.

A second example is a host that sets `WarningToolTip` to "Two steps have no target" while the button is already in `PotentialIssue`. Today there is no such property. With the new lines, the tooltip switches to that text at once. A later `Error` or `Completed` status still restores whatever was there before the first warning, not the warning text.

The header comment, the field summaries, the `OverrideToolTip` summary and its inline remark about replacing the binding all describe the old behaviour. I rewrite them to say what is now saved and how it is restored. The constructor's remark that its first call changes nothing remains true. No override is active at that point, so the empty text does nothing. Every name other files might use stays the same, and `UpdateControl` keeps its public signature and its per-status visuals.

A test should pin down the following:
- With nothing configured, `PotentialIssue` shows exactly the old sentence.
- A `ToolTip` object survives a round trip through `PotentialIssue` and back as the same reference.
- After such a round trip, `BindingOperations.GetBinding` on the button returns the original binding.
- A button with no local tooltip ends the round trip with `ReadLocalValue` giving `UnsetValue`.
- Changing `WarningToolTip` during `PotentialIssue` updates the shown text, and the later restore still brings back the original.
- Changing it in any other state leaves the tooltip alone.
- An empty `WarningToolTip` in `PotentialIssue` shows the default sentence.

@@ -1,14 +1,18 @@
 /*
  * The same status-driven icon button as UploadButton, with a fifth state: PotentialIssue shows a gold
- * badge on a black icon and replaces the button tooltip with a warning text. OverrideToolTip saves
- * the tooltip before the first override and puts it back when a state without its own text is
- * applied. The two fields below always change together. Every UpdateControl case calls
- * OverrideToolTip, so leaving PotentialIssue restores the tooltip.
+ * badge on a black icon and replaces the button tooltip with a warning text, taken from WarningToolTip
+ * and falling back to a built-in text when that is empty. OverrideToolTip saves the tooltip as it
+ * stood before the first override - a local value of any type, a binding, or no local value at all -
+ * and puts it back in the same form when a state without its own text is applied. The two fields
+ * below always change together. Every UpdateControl case calls OverrideToolTip, so leaving
+ * PotentialIssue restores the tooltip, and changing WarningToolTip while in PotentialIssue updates
+ * the shown text at once.
  */
 using RalraTia.Model.Enums;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using Meziantou.WpfFontAwesome;
@@ -22,10 +26,16 @@
     public partial class UploadButtonScenario : UserControl
     {
         /// <summary>
+        /// Warning shown in PotentialIssue when WarningToolTip is null or empty.
+        /// </summary>
+        private const string DefaultWarningToolTip = "Warning:  solution contains potential issues.  Please review";
+
+        /// <summary>
         /// Tooltip saved before the first override; it only has meaning while _isToolTipOverridden
-        /// is true.
-        /// </summary>
-        private string _originalToolTip = string.Empty;
+        /// is true. Holds the original local value, the BindingBase behind a bound tooltip, or
+        /// DependencyProperty.UnsetValue when the tooltip had no local value.
+        /// </summary>
+        private object _originalToolTip = DependencyProperty.UnsetValue;
         /// <summary>
         /// True from the first non-empty override until the next empty one, so repeated warnings
         /// never overwrite the saved tooltip with the warning text.
@@ -71,6 +81,19 @@
             set => SetValue(StatusProperty, value);
         }
 
+        public static readonly DependencyProperty WarningToolTipProperty = DependencyProperty.Register(
+            "WarningToolTip",
+            typeof(string),
+            typeof(UploadButtonScenario),
+            new PropertyMetadata(DefaultWarningToolTip, new PropertyChangedCallback(WarningToolTipChangedCallback)));
+
+        // Text shown as the tooltip while Status is PotentialIssue
+        public string WarningToolTip
+        {
+            get => (string)GetValue(WarningToolTipProperty);
+            set => SetValue(WarningToolTipProperty, value);
+        }
+
         private static void IconChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UploadButtonScenario control = d as UploadButtonScenario;
@@ -88,6 +111,18 @@
             if (d == null) return;
 
             control.UpdateControl((StatusType)e.NewValue);
+        }
+
+        private static void WarningToolTipChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UploadButtonScenario control = d as UploadButtonScenario;
+            if (control == null) return;
+
+            // Only the shown text changes; the tooltip saved before the warning stays as it was.
+            if (control.Status == StatusType.PotentialIssue)
+            {
+                control.OverrideToolTip(control.GetEffectiveWarningToolTip());
+            }
         }
 
         public UploadButtonScenario()
@@ -99,9 +134,20 @@
         }
 
         /// <summary>
+        /// WarningToolTip, or the built-in warning when it is null or empty, so PotentialIssue
+        /// always shows a warning instead of asking OverrideToolTip for a restore.
+        /// </summary>
+        private string GetEffectiveWarningToolTip()
+        {
+            string tip = WarningToolTip;
+            return string.IsNullOrEmpty(tip) ? DefaultWarningToolTip : tip;
+        }
+
+        /// <summary>
         /// A non-empty text replaces the tooltip, and an empty or null one restores it. Example:
         /// with tooltip "Upload", PotentialIssue saves "Upload" and shows the warning; a second one
-        /// keeps "Upload" saved; Completed then puts "Upload" back and clears the state.
+        /// keeps "Upload" saved; Completed then puts "Upload" back and clears the state. A bound
+        /// tooltip gets its binding back, and a tooltip with no local value is cleared again.
         /// </summary>
         private void OverrideToolTip(string newTip)
         {
@@ -109,23 +155,56 @@
             {
                 if (_isToolTipOverridden)
                 {
-                    button.ToolTip = _originalToolTip;
+                    RestoreToolTip(_originalToolTip);
                     _isToolTipOverridden = false;
-                    _originalToolTip = string.Empty;
+                    _originalToolTip = DependencyProperty.UnsetValue;
                 }
             }
             else
             {
                 if (!_isToolTipOverridden)
                 {
-                    // A tooltip that is not a string is saved as null.
-                    _originalToolTip = button.ToolTip as string;
+                    _originalToolTip = SaveToolTip();
                     _isToolTipOverridden = true;
                 }
 
-                // Writing button.ToolTip sets a local value that replaces the one-time XAML
-                // binding.
+                // Writing button.ToolTip sets a local value that replaces any XAML binding until
+                // the saved tooltip is restored.
                 button.ToolTip = newTip;
+            }
+        }
+
+        /// <summary>
+        /// Captures how the tooltip is set right now: the binding behind it, its local value of
+        /// any type, or DependencyProperty.UnsetValue when it has no local value.
+        /// </summary>
+        private object SaveToolTip()
+        {
+            object local = button.ReadLocalValue(FrameworkElement.ToolTipProperty);
+            if (local is BindingExpressionBase expression)
+            {
+                return expression.ParentBindingBase;
+            }
+
+            return local;
+        }
+
+        /// <summary>
+        /// Puts back a tooltip captured by SaveToolTip in the same form it was captured in.
+        /// </summary>
+        private void RestoreToolTip(object saved)
+        {
+            if (saved is BindingBase binding)
+            {
+                BindingOperations.SetBinding(button, FrameworkElement.ToolTipProperty, binding);
+            }
+            else if (saved == DependencyProperty.UnsetValue)
+            {
+                button.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                button.SetValue(FrameworkElement.ToolTipProperty, saved);
             }
         }
 
@@ -182,7 +261,7 @@
                     faError.Foreground = new SolidColorBrush(Colors.Gold);
                     faInProgress.Visibility = Visibility.Hidden;
                     faIcon.Opacity = 1;
-                    OverrideToolTip("Warning:  solution contains potential issues.  Please review");
+                    OverrideToolTip(GetEffectiveWarningToolTip());
                     break;
 
                 // Values outside the five handled states leave both the look and the tooltip
